The package settings page of the open-package wizard always starts from the stored settings. If the code that opens the wizard has already put a value under "RunAnalysis" or "TmImportSettings" in the shared data, that value is overwritten. Such a value should be what the page shows, each key independently, with the stored setting used whenever a usable value is absent, so a package can be opened with suggested choices.

SetSharedData receives the wizard's shared dictionary, passes it to the base class and then assigns both the "RunAnalysis" and "TmImportSettings" entries of Data from the provider's settings. It never looks at what the dictionary holds under those keys. A caller that wants this page to open with a particular choice therefore has only one route, which is to change the stored settings beforehand. That is a heavy side effect for a mere suggestion, since the user may still abandon the wizard.

The shared data is the natural channel for this, because the page already publishes its results under the same two names. The alternative is extra constructor parameters, but UIPackageOpener builds the page from just the settings provider and a log, and I want that call to stay as it is. So I look each key up in the incoming dictionary and fall back to the stored value. I read from the sharedData parameter and not from Data, because its type guarantees TryGetValue and it is exactly what the caller supplied. The lookup is the same for a flag and for an ImportSettings object, so one small generic helper serves both.

Take stored settings with RunAnalysis false and a dictionary that carries true under "RunAnalysis". The present lines put false into the view model and into Data, and the caller's true is lost. With the new lines both receive true. If the same dictionary has no "TmImportSettings" entry, the stored import settings are still used there, because the keys are resolved separately. With an empty dictionary both values come from the provider, as they do now.

A key can also be present with something unusable under it. A null entry, or the text "true" where a flag is expected, fails the type test in the helper, so the stored value applies and no cast can throw. I prefer that to converting strings, which would be guessing at the caller's intent. An ImportSettings object supplied by the caller is used as the instance itself, not copied. Submit writes the page's values to the provider's settings, so a suggestion becomes the stored setting once the user confirms the page. That instance is then probably updated in place, and a comment should warn callers about it. What still has to be checked is whether any existing code fills these two keys before the page is set up, since such values would now take effect.

The opening comment describes where the initial values come from, so it needs a sentence on the new precedence. Tests should pin down four cases: neither key present, only one present, both present, and a null or wrongly typed entry. Each should compare the view model with the matching Data entry, since the two must agree whichever source wins.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose whether analysis runs and how existing translation units are handled when a
  * package's TMs are imported. SetSharedData loads the stored settings into the view model and into
- * the page's Data under "RunAnalysis" and "TmImportSettings". Submit reads the view model back,
+ * the page's Data under "RunAnalysis" and "TmImportSettings". A usable value that the shared data
+ * already holds under one of those keys takes precedence over the stored one, so the code that
+ * opens the wizard can suggest a choice. Submit reads the view model back,
  * writes the values to Data and to the provider's settings object, and then defers to the base
  * class. The four view model flags are mapped to and from a single TUUpdateMode value.
  * SetSharedData must run before Submit, because it is what assigns _importSettings.
@@ -52,11 +54,29 @@
             base.SetSharedData(sharedData);
 
             var settings = _settingsProvider.GetSettings();
-            // The chained assignment gives the view model and the Data entry the same stored
-            // value.
-            Data["RunAnalysis"] = _viewModel.RunAnalysis = settings.RunAnalysis;
-            Data["TmImportSettings"] = settings.TmImportSettings;
-            SetImportSettings(settings.TmImportSettings);
+            // The two keys are looked up separately, so a caller can suggest one value and leave
+            // the other to the stored settings.
+            var runAnalysis = GetSuggestedOrStored(sharedData, "RunAnalysis", settings.RunAnalysis);
+            // A suggested ImportSettings object is used as it is, not copied, so Submit changes
+            // the caller's instance.
+            var importSettings = GetSuggestedOrStored(sharedData, "TmImportSettings", settings.TmImportSettings);
+
+            // The chained assignment gives the view model and the Data entry the same value.
+            Data["RunAnalysis"] = _viewModel.RunAnalysis = runAnalysis;
+            Data["TmImportSettings"] = importSettings;
+            SetImportSettings(importSettings);
+        }
+
+        /// <summary>
+        /// Returns the value that the shared data holds under the key. If the key is missing, or
+        /// its value is null or of another type, the stored value is returned.
+        /// </summary>
+        private static T GetSuggestedOrStored<T>(IDictionary<string, object> sharedData, string key, T storedValue)
+        {
+            object suggested;
+            return sharedData.TryGetValue(key, out suggested) && suggested is T
+                ? (T)suggested
+                : storedValue;
         }
 
         public override void ShowHelp()
